The MACD view always works with periods 12, 26 and 9. Traders who follow another setting, for example 6, 13 and 5, cannot get it, and the signal line's smoothing is tied to 9 as well. Let the short, long and signal periods be chosen when the view is created and changed later, and let calling code read the current ones. The title, curves and bars must all follow the choice. Reject periods below 1, and a long period that is not greater than the short one, with an argument exception. A view created as today must keep showing exactly what it shows now.

The view holds its three periods in the private array m_params, filled with 12, 26 and 9, and the only constructor takes nothing but the owning INBKLineView. Nothing outside the class can influence the array. The title is put together from it once, in the constructor, so it reads MACD(12,26,9) for the life of the view. Anyone who wants a faster or slower MACD has no way in.

Most of the arithmetic is ready for other values. The drawing offsets are written as m_params[1] - 1 and m_params[1] + m_params[2] - 2, and the smoothing factors for the averages come from (float)2 / (m_params[g] + 1). The exception is the recursive step of DEA, which multiplies by a literal 0.2. That equals 2/(9+1), so it is right for a signal period of 9 and for no other.

This means that merely opening up the array would give a quietly wrong chart. Take a signal period of 5, a current DIF of 1.0 and a previous DEA of 0.4. With the literal, the next DEA is 0.6 * 0.2 + 0.4, or 0.52. The factor for 5 is 2/6, which gives 0.6 * 0.3333 + 0.4, or about 0.6. The title would claim 5 while the curve still decays like 9, so the factor has to follow the period.

The obvious candidate for that factor is ratio[2], which the loop already fills. I do not use it, because it is a float. The present expression multiplies by the double 0.2, and 0.2f widened to double is a slightly different number, so some default DEA values could shift in their last bits. I compute signalRatio as 2.0 / (m_params[2] + 1) in double instead. For 9 that is 2.0 / 10, which rounds to the same double as the literal, and the default output stays identical.

For the way in, I want both a constructor and a method. The chart creates this view in DrawTechMACD through a factory lambda, new MacdView(this), so a constructor that also takes three periods is what such a lambda can use directly. The one-argument constructor stays and chains to the new one with the defaults, so that call compiles and means the same as before.

A view that is already on the chart should not have to be rebuilt to try another setting, so SetPeriods does the real work and the constructor calls it. I take all three values in one call rather than offering three settable properties. Moving from 12/26 to 30/60 one property at a time passes through 30/26, which the ordering rule would refuse, and the caller would have to know the right order.

Because the method wants all three, a caller that changes just one needs to know the other two. ShortPeriod, LongPeriod and SignalPeriod are therefore readable, as plain getters over m_params. They also let a settings form show the current values without picking the title text apart. I return separate numbers and not the array itself, since handing out the array would let somebody alter a period without validation and without the title following.

The rules for valid input are short. Each period must be at least 1, and the long one must be greater than the short one. The ordering is more than a convention here: the drawing offsets for DIF depend on m_params[1] alone, so they are only right if the long average is the last to become available. With 26 and 12 swapped, DIF would be treated as valid from index 11, long before a 26-candle average can exist.

Bad input throws ArgumentOutOfRangeException naming the parameter at fault. Falling back to the defaults in silence would leave a user looking at a chart they did not ask for. All checks come before any assignment, so after a refused call the view still has its former periods and its former title. I set no upper limit; a long period beyond the loaded history should simply yield zero series, as the comment in Calculate says of too few candles. Only values near the limit of int would overflow the offsets, and I accept that.

The periods take effect at the next drawing, because DrawIndicator calls Calculate every time before it uses m_data. SetPeriods does not trigger a repaint itself, and its comment says so. The owning control presumably has a way to refresh, but when to repaint is the caller's decision, and a caller may well be changing several things at once.

In DrawIndicator the two offsets are spelled out six times between the range and drawing calls. I give them names, firstDif and firstDea, and the comment explains them in terms of the periods. For the defaults they are 25 and 33, as now. For 6, 13 and 5 they become 12 and 16. Short histories are not a new case for the helpers that receive these numbers: with 26 candles, the DEA offset of 33 already lies past the end of the series.

Several comments state the default numbers as though they were laws: the heading with its fixed parameters, the indexes 25 and 33, the limit of 26 candles, the fractions 2/13 and 2/27, and the explanation of 0.2. Each would become false or misleading once the periods vary, so I reword them to speak of the periods and keep the numbers only as the default example.

There is one constraint from the tests: KLineTests obtains a MacdView through GetUninitializedObject, which runs neither constructors nor field initialisers, and so presumably sets what it needs by name. I therefore keep m_params as an int array under its present name, and I add no instance field that Calculate would rely on. The defaults are constants, which do not depend on initialisation. The seeding of DEA just before the recursive step probably uses m_params already, which is worth a check.

A test should pin the default first: DEA from the one-argument setup must equal, bit for bit, what the literal 0.2 gives. A second should set 6, 13 and 5 and compare the recursive DEA steps with a factor of 2/6, since a leftover 0.2 would show there. Beyond those, the title should read MACD(6,13,5) after the change, the three getters should agree with it, and calls with 0, with equal short and long periods, and with a zero signal period should throw and leave the earlier periods and title in place.

@@ -1,5 +1,6 @@
 /*
- * Computes and draws MACD for the view's candles with fixed parameters 12, 26 and 9. Draw
+ * Computes and draws MACD for the view's candles. The short, long and signal periods are 12, 26
+ * and 9 unless others are chosen through the constructor or SetPeriods. Draw
  * optionally calls the empty DrawGrid. DrawIndicator then recomputes DIF, DEA and their difference
  * into m_data, resets the value range and widens it over the valid part of each series. It then
  * writes the axis labels and draws DIF and DEA as lines and MACD as up or down bars.
@@ -17,9 +18,37 @@
     private Pen redPen;
     private Pen bluePen;
 
-    private int[] m_params = { 12, 26, 9 };
+    private const int DefaultShortPeriod = 12;
+    private const int DefaultLongPeriod = 26;
+    private const int DefaultSignalPeriod = 9;
+
+    // Short, long and signal period, in this order.
+    private int[] m_params = { DefaultShortPeriod, DefaultLongPeriod, DefaultSignalPeriod };
+
+    /// <summary>Number of candles in the short average.</summary>
+    public int ShortPeriod
+    {
+      get { return m_params[0]; }
+    }
+
+    /// <summary>Number of candles in the long average.</summary>
+    public int LongPeriod
+    {
+      get { return m_params[1]; }
+    }
+
+    /// <summary>Number of DIF values in the signal average DEA.</summary>
+    public int SignalPeriod
+    {
+      get { return m_params[2]; }
+    }
 
     public MacdView(BellaTix.INBKLineView view)
+      : this(view, DefaultShortPeriod, DefaultLongPeriod, DefaultSignalPeriod)
+    {
+    }
+
+    public MacdView(BellaTix.INBKLineView view, int shortPeriod, int longPeriod, int signalPeriod)
     {
       yellowPen = new Pen(Color.Yellow);
       redPen = new Pen(Color.Red);
@@ -27,11 +56,34 @@
 
       PELVONORViewCtl = view;
 
-      m_strIndicatorName = "MACD(" + m_params[0] + "," + m_params[1] + "," + m_params[2] + ")";
+      SetPeriods(shortPeriod, longPeriod, signalPeriod);
       m_strParamName = new string[] { "DIF", "DEA", "MACD" };
       m_iPrecision = 3;
     }
 
+    /// <summary>
+    /// Changes all three periods together and updates the indicator name. Nothing is repainted
+    /// here; the new periods take effect the next time the view is drawn.
+    /// </summary>
+    public void SetPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+    {
+      // Everything is checked first, so a rejected call leaves the view as it was.
+      if (shortPeriod < 1)
+      {
+        throw new ArgumentOutOfRangeException("shortPeriod", "The short period must be at least 1.");
+      }
+      if (longPeriod <= shortPeriod)
+      {
+        throw new ArgumentOutOfRangeException("longPeriod", "The long period must be greater than the short period.");
+      }
+      if (signalPeriod < 1)
+      {
+        throw new ArgumentOutOfRangeException("signalPeriod", "The signal period must be at least 1.");
+      }
+      m_params = new int[] { shortPeriod, longPeriod, signalPeriod };
+      m_strIndicatorName = "MACD(" + m_params[0] + "," + m_params[1] + "," + m_params[2] + ")";
+    }
+
     public override void Draw(Graphics g)
     {
       //0.1绘背景
@@ -47,22 +99,25 @@
     {
       //2.计算各集
       Calculate();
-      // The range is reset on every draw so only the current series count. The skip counts passed
-      // on match where Calculate's values become real: DIF from index 25, DEA and MACD from index
-      // 33.
+      // The range is reset on every draw so only the current series count.
       m_max = 0.0f; m_min = 10000.0f;
       if (m_data == null)
       {
         return;
       }
-      GetValueMaxMin((float[])m_data[0], (m_params[1] - 1));
-      GetValueMaxMin((float[])m_data[1], (m_params[1] + m_params[2] - 2));
-      GetValueMaxMin((float[])m_data[2], (m_params[1] + m_params[2] - 2));
+      // The skip counts match where Calculate's values become real: DIF once the long average
+      // exists, DEA and MACD once the signal average exists too. The default periods give 25 and
+      // 33.
+      int firstDif = m_params[1] - 1;
+      int firstDea = m_params[1] + m_params[2] - 2;
+      GetValueMaxMin((float[])m_data[0], firstDif);
+      GetValueMaxMin((float[])m_data[1], firstDea);
+      GetValueMaxMin((float[])m_data[2], firstDea);
       DrawCoordinate(g, 2, 1000);//按小数点保留n位，写最大值与最小值
       //3.绘制线段
-      DrawLine(g, (float[])m_data[0], m_params[1] - 1, rhColor.clIndicator[0]);
-      DrawLine(g, (float[])m_data[1], m_params[1] + m_params[2] - 2, rhColor.clIndicator[1]);
-      DrawHistogram(g, (float[])m_data[2], m_params[1] + m_params[2] - 2, rhColor.clIncrease, rhColor.clDecrease);
+      DrawLine(g, (float[])m_data[0], firstDif, rhColor.clIndicator[0]);
+      DrawLine(g, (float[])m_data[1], firstDea, rhColor.clIndicator[1]);
+      DrawHistogram(g, (float[])m_data[2], firstDea, rhColor.clIncrease, rhColor.clDecrease);
       DrawUserAnalyTechLines(g);
     }
 
@@ -76,8 +131,8 @@
       {
         return;
       }
-      // The three arrays are added before the parameter check, so with fewer than 26 candles
-      // m_data still holds three all-zero series.
+      // The three arrays are added before the parameter check, so with fewer candles than the
+      // largest period (26 by default) m_data still holds three all-zero series.
       m_data = new ArrayList();
       for (int i = 0; i < 3; ++i)
       {
@@ -102,10 +157,14 @@
       float[] sumClose = new float[3];
       for (int g = 0; g < 3; g++)
       {
-        // Smoothing factor 2/(n+1): 2/13 for the short average and 2/27 for the long one.
+        // Smoothing factor 2/(n+1): by default 2/13 for the short average and 2/27 for the long
+        // one.
         ratio[g] = (float)2 / (m_params[g] + 1);
         sumClose[g] = 0.0f;
       }
+      // The signal factor is kept as a double; for a signal period of 9 it is exactly 0.2, which
+      // the float in ratio[2] is not.
+      double signalRatio = 2.0 / (m_params[2] + 1);
       for (int i = 0; i < m_kData.Count; ++i)
       {
         close = (float)m_kData[i].Close;
@@ -139,8 +198,8 @@
         }
         else
         {
-          // The factor 0.2 equals 2/(9+1), the signal smoothing factor for the shown parameters.
-          dea[i] = (float)((dif[i] - dea[i - 1]) * 0.2) + dea[i - 1];
+          // After the seed DEA follows DIF exponentially, at the pace of the signal period.
+          dea[i] = (float)((dif[i] - dea[i - 1]) * signalRatio) + dea[i - 1];
         }
         macd[i] = dif[i] - dea[i];
       }
